The contact contract has ten free-form slots, Field1 to Field10, but they can only be reached by property name. Code that maps a configured slot number to a value has to spell out all ten properties each time. Contacts should let callers read and write a slot by its number from 1 to 10, and reject any other number clearly. The serialized contract must stay the same.

Today the slots are ten separate auto-properties, Field1 through Field10, each marked DataMember. The comment above them says the contract gives them no meaning and that the meaning is decided where they are filled and read. In practice that means slot numbers are chosen outside this class. Any code that holds a number, such as "slot 3 holds a reference code", has to turn it into a property access by hand, usually with a ten-branch switch copied into every place that needs it. Nothing on the class offers that mapping, so each caller writes and maintains its own.

I will add a pair of plain methods to the class, GetField(int) and SetField(int, string). Each uses a switch over the 1-based slot number that reads or assigns the matching property. I considered two other approaches. An array behind the properties would change how the ten members are declared, and it risks the DataMember shape that clients depend on. The class comment warns only that changing Namespace or Name breaks clients, but the serialized contract must stay the same, so that option is out. Reflection on "Field" plus the number would be stringly typed and slower, and a typo or rename would fail quietly. A switch is explicit, cheap, and the compiler checks every property name in it.

The methods carry no DataMember. The type is a DataContract, and only marked members are serialized, so the contract under AddressContactMain stays byte-for-byte the same. These are methods rather than properties, so MVC model binding does not touch them either. AddressContact derives from this class and inherits both methods with no change. Any number outside 1 to 10, including 0 and negative values, throws ArgumentOutOfRangeException with the parameter name "index" and the offending value. Returning null would hide a misconfigured slot number, because null is also what an unset slot legitimately returns. The exception type needs System, so I will add that using directive next to the existing ones.

Here are two examples. Today a caller holding the number 3 must write something like a switch that ends in contact.Field3. With the new methods, if Field3 is "R-17", then GetField(3) returns "R-17". If Field10 was never set, GetField(10) returns null, exactly as reading Field10 does. After SetField(10, "x"), the Field10 property reads "x". GetField(11) and SetField(0, "y") both throw ArgumentOutOfRangeException and leave every slot untouched.

A test should cover a few things. For every number from 1 to 10, SetField followed by the matching FieldN property returns the same value, and GetField after setting FieldN directly returns it too. This pins down that no two cases are crossed. The test should also check that 0 and 11 throw on both methods and that a throwing call changes no slot. Finally, it should serialize an instance with DataContractSerializer before and after calling SetField and compare the member list, to confirm the contract itself is unaffected.

@@ -6,6 +6,7 @@
  * whatever renders them must encode them.
  */
 using PELTANIX.ZALSALOR.Common.Entities;
+using System;
 using System.Runtime.Serialization;
 using System.Web.Mvc;
 
@@ -182,5 +183,48 @@
 
 		[DataMember]
 		public string ContactType { get; set; }
+
+		/// <summary>
+		/// Reads one of the Field1 to Field10 slots by its 1-based number, so callers that map
+		/// configured slot numbers to values need not spell out each property. Not serialized.
+		/// </summary>
+		public string GetField(int index)
+		{
+			switch (index)
+			{
+				case 1: return Field1;
+				case 2: return Field2;
+				case 3: return Field3;
+				case 4: return Field4;
+				case 5: return Field5;
+				case 6: return Field6;
+				case 7: return Field7;
+				case 8: return Field8;
+				case 9: return Field9;
+				case 10: return Field10;
+				default: throw new ArgumentOutOfRangeException("index", index, "Field index must be between 1 and 10.");
+			}
+		}
+
+		/// <summary>
+		/// Writes one of the Field1 to Field10 slots by its 1-based number. Not serialized.
+		/// </summary>
+		public void SetField(int index, string value)
+		{
+			switch (index)
+			{
+				case 1: Field1 = value; break;
+				case 2: Field2 = value; break;
+				case 3: Field3 = value; break;
+				case 4: Field4 = value; break;
+				case 5: Field5 = value; break;
+				case 6: Field6 = value; break;
+				case 7: Field7 = value; break;
+				case 8: Field8 = value; break;
+				case 9: Field9 = value; break;
+				case 10: Field10 = value; break;
+				default: throw new ArgumentOutOfRangeException("index", index, "Field index must be between 1 and 10.");
+			}
+		}
 	}
 }
